The loco tests work on data shared by the whole test run: the loco list, the configured loco database path and the admin mode. The header says each test puts back what it added, but the speed step test clears every loco from the list and never returns them. Others clean up only if they get far enough, and temp folders are never deleted. One test can therefore change what a later one sees. We want every test to leave this shared state as it found it, whether it passes or fails, with that guarantee itself tested and no existing check lost.

The header comment promises that each test puts back what it added to the shared data, the config paths and the events. The code only partly keeps that promise. Every test that needs it does its own cleanup in its own way, and the clearest gap is admitted in a comment in the speed step test: all locos are removed so that the file holds only one, and those locos are not put back.

A small example shows the effect. Suppose the shared list holds locos 5 and 7 when the speed step test starts. RemoveAll takes both out, 0x0F12 goes in and is saved, and at the end only the reloaded 0x0F12 is removed. Under the present lines the list ends without 5 and 7, and a later test that looks for either finds nothing. What I want is that the list holds 5 and 7 again, the same objects in the same order.

The second weakness is cleanup that depends on how far a test gets. In the same speed step test, 0x0F12 is added just before SaveLocoZsx is called. If the save throws, nothing after it runs and the loco stays. The X-Pom read test has a finally, but it puts its loco into the list before StationStart, and both lines stand ahead of the try. If the central fails to start, loco 3 stays at the head of the list. The export test likewise adds its loco and repoints the database path before its try begins.

The third is the admin mode in LocoPage. It is set to true, the page is constructed, and then the old value is written back on the next line. A constructor that throws skips that line, so the global config stays in admin mode for everything that follows. This one only needs a try and finally around the construction. It is deliberately a short window, so I keep it local and do not stretch it over the whole test.

For the rest I could add a finally to every test that lacks one. I decide against that, because it is the pattern that has already drifted: each new test has to remember it, and each one has to list exactly what it touched. The framework makes a fresh object of the class for each test and calls Dispose on it afterwards, pass or fail. Recording the state in the constructor and restoring it in Dispose covers all present tests and any future one without extra lines in them.

The constructor records three things: the current directory, the loco database path and a copy of the data list. For the list I keep the array of entries and put it back with Clear and AddRange. Removing known additions would not be enough, because it cannot bring back what a test removed. It would also miss extra entries: the track format test loads a file and removes only the loco it looks up, so anything else that load adds would stay. Whether LoadZsx adds other locos a second time depends on code that I would still have to check, but with a full copy the answer no longer matters.

The copy is shallow, and I accept that. If a test changed a property of a loco that was already in the list, the change would survive. The tests I touch work on locos they create themselves, so membership and order are what leak. A deep copy would also replace the objects by others, which would break any reference held elsewhere.

The database path is written back only if it differs from the recorded value. PathFileSet probably does no more than store the value, but most tests never move this path, and I see no reason to call the setter after each of them. The current directory is in the set because a file dialog can leave the process in the folder it saved to, and the export test answers such a dialog with a path in a temp folder.

That leads to an order question. A folder that is still the current directory cannot be deleted on Windows, so the directory has to be restored before the temp folders go. I therefore keep the restoring steps on a stack, which runs the last one first, and the folder names in a separate list that is worked through afterwards. TempFile enters each folder in that list before creating it, which means it has to become an instance method. It is private, so no other class is affected.

Dispose must not give up halfway. If one restoring step throws, the others still have to run, so I catch each failure, carry on, and throw them together as an AggregateException at the end. Swallowing them would hide exactly the kind of leak this is meant to prevent. Deleting temp folders is different: a file that is still held open only leaves a folder behind in the temp path, which harms no other test. There I ignore IOException and UnauthorizedAccessException and nothing else.

With that in place the two settings form tests no longer need their try and finally for the list and the path. The export test has one more loose end, its timer. It is disposed on the line after the export click, so an export that throws leaves it running, and its tick looks for any open modal form and presses Save in it. A using block around the timer ends it in both cases, and it still ends before the form's own save is clicked, as it does today.

The X-Pom read test keeps its finally for the event handler, the link and the central, since those belong to that test alone. Only the removal of its loco goes, because the recorded list covers it. In the two database tests the removal before loading stays, since the lookup has to return the loco from the file. The removal after loading becomes redundant and goes.

The guarantee needs tests of its own, or it could decay as quietly as the header comment did. The first uses a second object of the class as a stand-in for another test. With 0x0F17 and 0x0F18 in the list, it removes all locos, inserts 0x0F19 at the front, moves the path and the current directory, and writes a temp file. After disposal the list must hold the same entries in the same places, compared by reference, the path and directory must be the earlier ones, and the folder must be gone.

The second pushes a step that throws an InvalidOperationException. It runs first, being last on the stack, so the test shows that the list is still restored, the temp folder is still deleted, and the failure arrives as the single inner exception. All existing assertions stay as they are. The header and the comments that speak of finally or of locos not being put back have to be reworded, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * reached by reflection. Tests that send build their page first, then open LibNetZ20 against the
  * central started by CentralStationTests.StationStart and poll that central's object table for the
  * CV the page sent. Tests without a link subscribe to the pages' write events or read the loco's
- * decoder and speed table directly. Each test puts back what it added to the shared
- * clsZSysAppDataGlobal data, config paths and LibNetZ20 events.
+ * decoder and speed table directly. The class records the shared clsZSysAppDataGlobal data list, the
+ * loco database path and the current directory before each test and puts them back after it, passed
+ * or failed, and deletes the test's temp folders. A test takes its own LibNetZ20 handlers off.
  */
 using System.Reflection;
 using Lib5GUI;
@@ -23,13 +24,73 @@
     /// kept in the loco's data and, through the stand-in central, sent.
     /// </summary>
     [Collection("LibNetZ20 alone")]
-    public class LocoDecoderTests
+    public class LocoDecoderTests : IDisposable
     {
         /// <summary>
         /// Set by LocoPage to switch the global admin mode on only while the loco page is being
         /// constructed.
         /// </summary>
         private static readonly PropertyInfo piAdmin = typeof(clsZSysAppDataConfig).GetProperty("bAdminMode");
+
+        /// <summary>
+        /// The steps that put the shared state back after the test; the last one added runs first.
+        /// </summary>
+        private readonly Stack<Action> stkPutBack = new Stack<Action>();
+
+        /// <summary>
+        /// The folders TempFile made for this test, deleted once the shared state is back.
+        /// </summary>
+        private readonly List<string> lstTempDir = new List<string>();
+
+        /// <summary>
+        /// Runs before each test, as every test gets its own object of this class: records the
+        /// shared state that Dispose puts back.
+        /// </summary>
+        public LocoDecoderTests()
+        {
+            // A file dialog can leave the process in the folder it saved to.
+            string strDir = Environment.CurrentDirectory;
+            stkPutBack.Push(() => Environment.CurrentDirectory = strDir);
+
+            var eLocoDb = clsZSysAppDataConfig.enumPathFile.LocoDbZSX;
+            string strPath = clsZSysAppDataGlobal.gConfig.PathFileGet(eLocoDb);
+            stkPutBack.Push(() =>
+            {
+                // Set only if the test moved it; most tests leave the config alone.
+                if (clsZSysAppDataGlobal.gConfig.PathFileGet(eLocoDb) != strPath) clsZSysAppDataGlobal.gConfig.PathFileSet(eLocoDb, strPath);
+            });
+
+            // The entries themselves are kept, so removed ones come back in their old order.
+            var arrData = clsZSysAppDataGlobal.gZSysData.lstData.ToArray();
+            stkPutBack.Push(() =>
+            {
+                clsZSysAppDataGlobal.gZSysData.lstData.Clear();
+                clsZSysAppDataGlobal.gZSysData.lstData.AddRange(arrData);
+            });
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Every step is tried; failures are thrown
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var lstErr = new List<Exception>();
+            while (stkPutBack.Count > 0)
+            {
+                try { stkPutBack.Pop()(); }
+                catch (Exception ex) { lstErr.Add(ex); }
+            }
+            // After the steps, as the current directory may have been one of these folders. A
+            // folder that cannot be deleted disturbs no other test, so it is left behind.
+            foreach (string strTemp in lstTempDir)
+            {
+                try { if (Directory.Exists(strTemp)) Directory.Delete(strTemp, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            if (lstErr.Count > 0) throw new AggregateException(lstErr);
+        }
 
         /// <summary>
         /// Unlike a public-only lookup, this also finds public fields. If no field has that name,
@@ -51,9 +112,10 @@
             // The current admin mode is saved and restored after construction, so the page is
             // built with all its pages while the global config is left as it was for other tests.
             bool bAdmin = clsZSysAppDataGlobal.gConfig.bAdminMode;
+            DlgEditLoco page;
             piAdmin.SetValue(clsZSysAppDataGlobal.gConfig, true);
-            var page = new DlgEditLoco(null);
-            piAdmin.SetValue(clsZSysAppDataGlobal.gConfig, bAdmin);
+            try { page = new DlgEditLoco(null); }
+            finally { piAdmin.SetValue(clsZSysAppDataGlobal.gConfig, bAdmin); }
             // Selecting the loco the way its list does fills every page from that loco's data.
             typeof(DlgEditLoco).GetMethod("EventSelectLoco", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { _tLoco });
             return page;
@@ -253,13 +315,67 @@
         }
         /// <summary>
         /// Each call makes a new folder named by a GUID, so files of different tests never share a
-        /// path.
-        /// </summary>
-        private static string TempFile(string _strName)
+        /// path. Dispose deletes the folder after the test.
+        /// </summary>
+        private string TempFile(string _strName)
         {
             string dir = Path.Combine(Path.GetTempPath(), "locodec_" + Guid.NewGuid().ToString("N"));
+            lstTempDir.Add(dir);
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, _strName);
+        }
+
+        /// <summary>
+        /// A test that removes and adds locos, moves the loco database path and the current
+        /// directory and writes a temp file leaves none of that behind.
+        /// </summary>
+        [Fact]
+        public void SharedState_ChangedByATest_IsPutBackWhenItEnds()
+        {
+            var eLocoDb = clsZSysAppDataConfig.enumPathFile.LocoDbZSX;
+            var lstData = clsZSysAppDataGlobal.gZSysData.lstData;
+            // Two locos, so that a lost order would show as well as a lost entry.
+            lstData.Add(new ZSysDataTypeLoco(0x0F17));
+            lstData.Add(new ZSysDataTypeLoco(0x0F18));
+            var arrBefore = lstData.ToArray();
+            string strPath = clsZSysAppDataGlobal.gConfig.PathFileGet(eLocoDb);
+            string strDir = Environment.CurrentDirectory;
+            string file;
+
+            // A second object of this class stands for another test, from its start to its end.
+            using (var tTest = new LocoDecoderTests())
+            {
+                file = tTest.TempFile("LocoDb.zsx");
+                File.WriteAllText(file, "x");
+                clsZSysAppDataGlobal.gConfig.PathFileSet(eLocoDb, file);
+                Environment.CurrentDirectory = Path.GetDirectoryName(file);
+                lstData.RemoveAll(t => t.TypeGet() == ZSysDataBase.enumType.Loco);
+                lstData.Insert(0, new ZSysDataTypeLoco(0x0F19));
+            }
+
+            Assert.Equal(arrBefore.Length, lstData.Count);
+            // The same objects, not just equal ones, each in its old place.
+            for (int i = 0; i < arrBefore.Length; i++) Assert.Same(arrBefore[i], lstData[i]);
+            Assert.Equal(strPath, clsZSysAppDataGlobal.gConfig.PathFileGet(eLocoDb));
+            Assert.Equal(strDir, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void SharedState_OneStepFails_TheOthersStillRunAndTheFailureIsThrown()
+        {
+            var tTest = new LocoDecoderTests();
+            var tLoco = new ZSysDataTypeLoco(0x0F1A);
+            clsZSysAppDataGlobal.gZSysData.lstData.Add(tLoco);
+            string dir = Path.GetDirectoryName(tTest.TempFile("LocoDb.zsx"));
+            // Added last, so it fails before any of the other steps has run.
+            tTest.stkPutBack.Push(() => throw new InvalidOperationException("step"));
+
+            var ex = Assert.Throws<AggregateException>(() => tTest.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(ex.InnerExceptions));
+            Assert.DoesNotContain(clsZSysAppDataGlobal.gZSysData.lstData, t => ReferenceEquals(t, tLoco));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -310,8 +426,6 @@
 
             tData.LoadZsx(file, false);
             ZSysDataTypeLoco tBack = tData.LocoFind(0x0F11);
-            // The loaded loco is removed too, leaving the shared list as it was.
-            tData.lstData.Remove(tBack);
 
             Assert.Equal(Lib5Z20Enums.enumTrkFmt.MM2, tBack.eTrackFmt);
             // 0x0F11 is 3857 in decimal; that loco's node must hold exactly one GUI-App element.
@@ -325,17 +439,16 @@
             // A symbol on F1 gives the export something to write.
             tLoco.tLocoFx[1].u16Symbol = 741;
             clsZSysAppDataGlobal.gZSysData.lstData.Add(tLoco);
-            string strPathOld = clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.LocoDbZSX);
             // The loco database path is pointed at a temp file so the save below writes there; the
-            // old path is restored in finally.
+            // old path comes back when the test ends.
             clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.LocoDbZSX, TempFile("LocoDb.zsx"));
-            try
-            {
-                if (clsZSysAppDataGlobal.gSymbols.tGroup[0] == null) clsZSysAppDataGlobal.gSymbols.Init();
-                var frm = new LANRITRA.Dialogs.LocoXml2Zsb.LocoSettingsForm();
-                ((xDropDown)Field(frm, "fldAddrName")).xRecIdSet(0x0F13);
-                // The save dialog is answered from a timer tick inside its own message loop.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            if (clsZSysAppDataGlobal.gSymbols.tGroup[0] == null) clsZSysAppDataGlobal.gSymbols.Init();
+            var frm = new LANRITRA.Dialogs.LocoXml2Zsb.LocoSettingsForm();
+            ((xDropDown)Field(frm, "fldAddrName")).xRecIdSet(0x0F13);
+            // The save dialog is answered from a timer tick inside its own message loop. The timer
+            // ends with its block even if the export throws, so it never answers a later dialog.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -351,17 +464,10 @@
                 };
                 timer.Start();
                 ((ToolStripItem)Field(frm, "mnuDecoderMxGUI")).PerformClick();
-                // The timer is disposed once the export has returned.
-                timer.Dispose();
-                ((ToolStripItem)Field(frm, "mnuSave")).PerformClick();
-            }
-            finally
-            {
-                clsZSysAppDataGlobal.gZSysData.lstData.Remove(tLoco);
-                clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.LocoDbZSX, strPathOld);
-            }
+            }
+            ((ToolStripItem)Field(frm, "mnuSave")).PerformClick();
             Assert.True(new FileInfo(file).Length > 0);
-            // Checked after finally: saving the form must keep the loco's function count at 12.
+            // Saving the form must keep the loco's function count at 12.
             Assert.Equal(12, tLoco.u08TrackFxMax);
         }
 
@@ -376,24 +482,17 @@
             tLoco.tLocoFx[0].u16Symbol = 741;
             tLoco.tLocoFx[3].u16Symbol = 741;
             clsZSysAppDataGlobal.gZSysData.lstData.Add(tLoco);
-            try
-            {
-                if (clsZSysAppDataGlobal.gSymbols.tGroup[0] == null) clsZSysAppDataGlobal.gSymbols.Init();
-                var frm = new LANRITRA.Dialogs.LocoXml2Zsb.LocoSettingsForm();
-                ((xDropDown)Field(frm, "fldAddrName")).xRecIdSet(0x0F15);
-                // OnDragDrop is protected, so it is called by reflection to raise DragDrop on a
-                // key button without a real drag.
-                MethodInfo miDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (var (strButton, u32Symbol) in new[] { ("btnFx03", 700u), ("btnFx25", 755u) })
-                {
-                    // Each drop carries a symbol object as the DataObject's data.
-                    var tData = new DataObject(new ZSysDataTypeSymbols(u32Symbol));
-                    miDrop.Invoke(Field(frm, strButton), new object[] { new DragEventArgs(tData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                }
-            }
-            finally
-            {
-                clsZSysAppDataGlobal.gZSysData.lstData.Remove(tLoco);
+            if (clsZSysAppDataGlobal.gSymbols.tGroup[0] == null) clsZSysAppDataGlobal.gSymbols.Init();
+            var frm = new LANRITRA.Dialogs.LocoXml2Zsb.LocoSettingsForm();
+            ((xDropDown)Field(frm, "fldAddrName")).xRecIdSet(0x0F15);
+            // OnDragDrop is protected, so it is called by reflection to raise DragDrop on a key
+            // button without a real drag.
+            MethodInfo miDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (var (strButton, u32Symbol) in new[] { ("btnFx03", 700u), ("btnFx25", 755u) })
+            {
+                // Each drop carries a symbol object as the DataObject's data.
+                var tData = new DataObject(new ZSysDataTypeSymbols(u32Symbol));
+                miDrop.Invoke(Field(frm, strButton), new object[] { new DragEventArgs(tData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
             }
             // F0 keeps 741, F3 has 741 replaced by 700, and F25, within the loco's 28 functions,
             // gets 755.
@@ -522,8 +621,8 @@
         public void Rd08_XPomRead_SendsThePageFirst_AnswerIsKeptUnderThePage()
         {
             var tLoco = new ZSysDataTypeLoco(3);
-            // The loco is put into the shared list so the read answer can reach its decoder; it is
-            // removed in finally.
+            // The loco is put into the shared list so the read answer can reach its decoder; it
+            // leaves the list when the test ends, even if the central does not start.
             clsZSysAppDataGlobal.gZSysData.lstData.Insert(0, tLoco);
             var tStation = CentralStationTests.StationStart();
             int iReads = 0;
@@ -558,7 +657,6 @@
                 LibNetZ20.EventTxMsg -= dTx;
                 LibNetZ20.ConnectClose();
                 tStation.Close();
-                clsZSysAppDataGlobal.gZSysData.lstData.Remove(tLoco);
             }
         }
 
@@ -570,7 +668,8 @@
             var tLoco = new ZSysDataTypeLoco(0x0F12) { eTrackSteps = Lib5Z20Enums.enumTrkSteps.Steps28 };
             tLoco.tSpeedTab.u16Step[1] = 31;
             tLoco.tSpeedTab.ForwardValues[1] = 40;
-            // All locos are removed so the file holds only this one; those locos are not put back.
+            // All locos are removed so the file holds only this one; they come back when the test
+            // ends.
             tData.lstData.RemoveAll(t => t.TypeGet() == ZSysDataBase.enumType.Loco);
             tData.lstData.Add(tLoco);
             tData.SaveLocoZsx(file);
@@ -585,7 +684,6 @@
             // not counted.
             Assert.Equal(1, tData.LoadZsx(file, false));
             ZSysDataTypeLoco tBack = tData.LocoFind(0x0F12);
-            tData.lstData.Remove(tBack);
 
             Assert.Equal(Lib5Z20Enums.enumTrkSteps.Steps28, tBack.eTrackSteps);
             // Step 1 and its forward value come back as saved, 31 and 40.
